When our base exception is raised, its message is built from an event id, an optional description id and the caller's values. Only the event id can be read back afterwards. A handler that needs the status code behind a GeneralWSManError, or which description was used, has to pick it out of the message text, which may be localized.

Handlers should be able to read the description id and the original values, in order, without being able to alter the list. Exceptions raised without values should give an empty list. Message texts and serialized data must stay as they are, so the values need not survive serialization.

The exception is assembled from three inputs: the event id, the description id where there is one, and the args handed to String.Format. Only the first can be read back, through EventId. The description id is stored in _descriptionId, but that field is private and has no accessor beside it. The args are not stored at all: each of the four formatting constructors passes them to String.Format in its base call and then records only the two ids.

That sits badly with the stated purpose of EventId, which is to let handlers tell failures apart by id instead of by parsing text. The id says which kind of failure happened, while the detail that distinguishes one occurrence from another exists only inside Message. EnergySaver throws GeneralWSManError with a status, for example, and a handler that wants that status has to search a sentence for it. It is worse if the template has no placeholder for a value, because String.Format ignores surplus arguments without complaint and the value is gone.

Take new EVLEVIAException(MessagesId.GeneralWSManError, 42). At present EventId gives GeneralWSManError, and 42 is at best some digits in the message. With the new members, MessageArguments has a Count of 1, its first element is the boxed int 42, and DescriptionId is MessagesId.None. With two ids, as in new EVLEVIAException(MessagesId.GeneralWSManError, MessagesId.WrongMeState, 7), DescriptionId gives WrongMeState and MessageArguments holds only the 7, because the second id binds to the descriptionId parameter and never enters args.

I want the values exposed as they were passed, not as strings. Turning them into text would push handlers back to parsing, only on shorter input. The alternative of putting them in the inherited Data dictionary needs agreed keys, and anyone can overwrite the entries. A typed property next to EventId is easier to find and follows the pattern the class already has. DescriptionId belongs in the same step, since it is the other input to the message that is recorded but cannot be reached.

A bare object[] would let one handler change what the next one sees, and a caller that reuses its array could alter the exception after the throw. So each constructor clones args and wraps the clone with Array.AsReadOnly, and the property returns a ReadOnlyCollection of object. The clone is shallow: a mutable object passed as an argument is still shared and stays alive as long as the exception does. That is acceptable for a status code or a name, and copying arbitrary objects deeply is not something this class can do.

Null needs no extra handling. If a caller passes a null array, String.Format throws ArgumentNullException in the base call, before the constructor body runs, so args.Clone() is never reached with null and the outcome for that caller is unchanged. A throw with no values, such as the WrongMeState one in ServiceManager, arrives with an empty params array and gives a Count of 0. For the constructors that take no args I rely on a field initializer holding an empty collection, since it runs whichever constructor is used. MessageArguments is therefore never null.

Serialization is where I hold back. Arguments can be of any type, including types that cannot be serialized, and writing them out could make an exception fail in transit that travels fine today. It would also change the serialized form, which CommunicationLayerException extends through its own GetObjectData. So the arguments stay out, a deserialized exception reports an empty list, and the property's comment says so. The derived exceptions probably pass their args straight to these constructors. That should be checked, because one that wraps them in another array would expose the nesting. It is also worth checking that none of them already declares a member with either name, which would bring a hiding warning.

Tests should construct the exception through each of the four formatting constructors and assert DescriptionId and the exact contents and order of MessageArguments, including that innerException does not appear among them. One test should change the caller's array after construction and see no effect, and another should confirm an empty, non-null list for the string and parameterless constructors. The base calls that produce the text are untouched, so the existing EventId assertion on GeneralWSManError with 42 should keep holding, and asserting the 42 beside it is the natural extension.

@@ -5,6 +5,7 @@
  * EventId is defined either way.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Intel.EVLEVIA.Utils
@@ -21,6 +22,11 @@
         /// was used.
         /// </summary>
         private MessagesId _descriptionId; //holds resource reference for HumanReadable message e.g. "ConnectTimeout"
+        /// <summary>
+        /// Private copy of the values the message was formatted with; stays empty for the
+        /// constructors that take no such values.
+        /// </summary>
+        private readonly ReadOnlyCollection<object> _messageArguments = Array.AsReadOnly(new object[0]);
 
         /// <summary>
         /// Lets handlers tell failures apart by message id instead of by parsing text.
@@ -31,6 +37,27 @@
         }
 
         /// <summary>
+        /// Lets handlers see which description was combined with the event message;
+        /// MessagesId.None means there was no description.
+        /// </summary>
+        public MessagesId DescriptionId
+        {
+            get { return (_descriptionId); }
+        }
+
+        /// <summary>
+        /// The values passed in for the message placeholders, in the order they were given, so
+        /// handlers can read e.g. a status code without parsing text. Never null. Values that the
+        /// message template does not use are included as well.
+        /// The values are not part of the serialized data, because they can be of any type, so
+        /// the list is empty on a deserialized exception.
+        /// </summary>
+        public ReadOnlyCollection<object> MessageArguments
+        {
+            get { return (_messageArguments); }
+        }
+
+        /// <summary>
         /// The message is looked up from both ids and formatted at construction; if the template
         /// has more placeholders than args, or stray braces, String.Format throws FormatException
         /// here instead of this exception being created.
@@ -38,6 +65,7 @@
         public EVLEVIAException(MessagesId eventId, MessagesId descriptionId, params object[] args)
             : base(String.Format(LocalizedMessages.GetMessage(eventId, descriptionId), args))
         {
+            _messageArguments = Array.AsReadOnly((object[])args.Clone());
             _eventId = eventId;
             _descriptionId = descriptionId;
         }
@@ -45,6 +73,7 @@
         public EVLEVIAException(MessagesId eventId, MessagesId descriptionId, Exception innerException, params object[] args)
             : base(String.Format(LocalizedMessages.GetMessage(eventId, descriptionId), args), innerException)
         {
+            _messageArguments = Array.AsReadOnly((object[])args.Clone());
             _eventId = eventId;
             _descriptionId = descriptionId;
         }
@@ -56,6 +85,7 @@
         public EVLEVIAException(MessagesId eventId, params object[] args)
             : base(String.Format(LocalizedMessages.GetUnlocalizedMessage(eventId), args))
         {
+            _messageArguments = Array.AsReadOnly((object[])args.Clone());
             _eventId = eventId;
             _descriptionId = MessagesId.None;
         }
@@ -66,6 +96,7 @@
         public EVLEVIAException(MessagesId eventId, Exception innerException, params object[] args)
             : base(String.Format(LocalizedMessages.GetUnlocalizedMessage(eventId), args), innerException)
         {
+            _messageArguments = Array.AsReadOnly((object[])args.Clone());
             _eventId = eventId;
             _descriptionId = MessagesId.None;
         }
